A journey stop works out whether it is planned, arrived or completed in one dense nested conditional, which repeats the arrival and departure checks the class already offers. The shown arrival and departure times also each spell out the same formatting. Please state each rule once, in a readable form, so that later changes cannot drift apart. Statuses and displayed texts must stay exactly as they are.

The Status getter carries two jobs on one line. It prefers a status that has been set, and otherwise falls into a nested conditional that asks ActualDepartureTime.HasValue, then ActualArrivalTime.HasValue, and ends at Planned. Those two questions already have names in the same class: HasDeparted and HasArrived are defined by exactly those expressions. So what counts as having arrived is written down twice, and the precedence between the two times needs a comment squeezed into the accessor to be legible. FormattedActualArrivalTime and FormattedActualDepartureTime have a smaller version of the same trouble, since each repeats the "g" format and the fallback to an empty string.

I want the getter to read as "the set status, or else the one from the times", with the second half moved to a small private method, GetStatusFromTimes, built on HasDeparted and HasArrived. Two early returns and a final Planned show the order plainly, and the explanation of that order belongs on the method. What the getter's comment says about the setter and about a set status not being stored stays beside the accessors, because it concerns them. The two display properties can share a private static FormatActualTime that takes the nullable time.

I prefer methods to further properties here. The neighbouring computed properties all carry [Ignore] to keep them out of the local table, and another property would raise the same mapping question, while a private method adds nothing to map. Working the status out once, when a time is assigned, is the other route, but it is worse: the arrival and departure pages and the service client assign these times directly, the client even setting the arrival back to null, and a remembered result could go stale. Computing on each read keeps that correct.

Take a stop with no set status, an arrival of 3 May 2024 14:05 and no departure. The present conditional skips the departure branch and gives Arrived; the new method finds HasDeparted false and HasArrived true, and gives Arrived too. Under a British culture the arrival text is "03/05/2024 14:05" either way, and the departure text is empty either way. A stop with only a departure time is the less obvious case: it reads Completed now, and still does, because departure is asked first. If Status has been set to Planned, both forms return Planned whatever the times say, since the null-coalescing operator never reaches the fallback.

A test should pin the four combinations of the two times with no status set, then one where a set status disagrees with the times. Clearing the arrival after reading Arrived should bring the stop back to Planned. For the texts, a null time must give an empty string rather than null, and a present time must equal its own ToString("g") in the current culture. No public name, type or accessor changes, so callers and bindings need no adjustment.

@@ -63,19 +63,18 @@
         [Ignore]
         public MobileJourneyStopStatus Status
         {
-            // Departure outranks arrival: a stop with both times reads Completed, one with only an
-            // arrival reads Arrived, and one with neither reads Planned. Because the setter takes
-            // a non-null value, it cannot clear the field once set. [Ignore] means a set status is
-            // not stored, so a stop reloaded from the table falls back to its times.
-            get => status ?? (ActualDepartureTime.HasValue ? MobileJourneyStopStatus.Completed : ActualArrivalTime.HasValue ? MobileJourneyStopStatus.Arrived : MobileJourneyStopStatus.Planned);
+            // Because the setter takes a non-null value, it cannot clear the field once set.
+            // [Ignore] means a set status is not stored, so a stop reloaded from the table falls
+            // back to its times.
+            get => status ?? GetStatusFromTimes();
             set => status = value;
         }
 
         [Ignore]
-        public string FormattedActualArrivalTime => ActualArrivalTime?.ToString("g") ?? string.Empty;
-
-        [Ignore]
-        public string FormattedActualDepartureTime => ActualDepartureTime?.ToString("g") ?? string.Empty;
+        public string FormattedActualArrivalTime => FormatActualTime(ActualArrivalTime);
+
+        [Ignore]
+        public string FormattedActualDepartureTime => FormatActualTime(ActualDepartureTime);
 
         /// <summary>
         /// Starts empty rather than null, so it can be enumerated before any transactions are
@@ -88,6 +87,23 @@
         public bool HasArrived => ActualArrivalTime.HasValue;
         [Ignore]
         public bool HasDeparted => ActualDepartureTime.HasValue;
+
+        /// <summary>
+        /// Departure outranks arrival: a stop that has departed reads Completed, even without an
+        /// arrival time, one with only an arrival reads Arrived, and one with neither reads Planned.
+        /// </summary>
+        private MobileJourneyStopStatus GetStatusFromTimes()
+        {
+            if (HasDeparted)
+                return MobileJourneyStopStatus.Completed;
+            if (HasArrived)
+                return MobileJourneyStopStatus.Arrived;
+            return MobileJourneyStopStatus.Planned;
+        }
+
+        /// <summary>Short date and time in the current culture, or empty when there is no time.</summary>
+        private static string FormatActualTime(DateTime? time) => time?.ToString("g") ?? string.Empty;
+
         /// <summary>
         /// Images are kept in three lists by source; each starts empty and is not stored with the
         /// stop.
